The host always runs exactly 250 frames of 0.02 seconds after spawning the player, and neither number can be changed without rebuilding. That makes it awkward to watch the plug-in for longer, shorten a run while looking at one message, or check behaviour at a coarser or finer frame step. The host should accept a frame count and a frame length on its command line, keep today's 250 × 0.02 s when they are not given, ignore arguments it does not know, and refuse a missing or nonsensical value with a clear message before anything is loaded.

Today `Main` takes no arguments. It loads the plug-in, creates the world, spawns the local player, and then runs `for (int frame = 0; frame < 250; frame++) EngineLoop.Step(0.02f);`. Both numbers are literals in that one line, so a run is always 250 steps of 0.02 s, which is 5 seconds of game time. The header comment says the program does its two parts "then nothing more", and it names the frames but not their number or length.

I want a `--frames N` option and a `--dt SECONDS` option. I will keep `Main()` parameterless and read `Environment.GetCommandLineArgs()`, skipping the first element, which is the program path. Switching to `Main(string[] args)` would also work. But `Main` is public, and I would rather not change its signature for something other code might call. The defaults become public constants, `DefaultFrames = 250` and `DefaultDeltaTime = 0.02f`, so the default run stays visible in one place and a test can refer to it.

The parsing goes in its own public static method, `ReadRunOptions(string[] args, out int frames, out float deltaTime)`. Tests can call it with a plain array without starting a process, and `Main` stays short. `Main` calls it first, before `LoadPlugin`. That way a bad argument fails before the plug-in's `Awake` runs or any GameObject exists, and the output does not get half a run of log lines followed by an error.

Unknown arguments are passed over rather than rejected. A launcher may add its own flags, and the host has no reason to fail on them. A known option is different: if it has no following value, or the value does not parse, that is almost certainly a typo. Silently falling back to 250 frames would hide it, so those cases throw `ArgumentException` and the message names the option and the bad text. Parsing uses `CultureInfo.InvariantCulture` so that `0.01` means the same on a machine with a comma decimal separator. That needs `System.Globalization`, placed alphabetically after `System`. The frame count must be 0 or more. Zero is allowed and means "load and spawn, then stop", which is useful for checking start-up messages alone. The frame length must be above 0, and I write the test as `!(deltaTime > 0f)` so that NaN is also refused. If an option appears twice, the later value wins, because the loop simply overwrites it.

Some examples. With no arguments, the new code reads nothing, and the loop runs `frame < 250` with `Step(0.02f)`, exactly as before. With `--frames 500 --dt 0.01`, the loop runs 500 steps of 0.01 s, still 5 s of game time, but at twice the resolution. `--frames 50` gives 50 steps of the default 0.02 s, or 1 s. `--frames ten` throws "--frames wants a whole number of 0 or more, not 'ten'." before the plug-in is loaded. A trailing `--dt` with nothing after it throws "--dt needs a value.". `--verbose --frames 10` ignores `--verbose` and runs 10 frames.

Nothing else in the file changes. `LoadPlugin`, `World.Create` and `World.SpawnLocalPlayer` are what the tests use directly to build their world. The tests never go through `Main`, so their setup is untouched. I also update the header comment, since "then nothing more" would now understate what the program does. It should say that the frames are stepped and how their number and length are chosen.

A test should pin down that an empty array yields exactly `DefaultFrames` and `DefaultDeltaTime`. It should check that `--frames` and `--dt` are each picked up independently, that unknown arguments are skipped, and that the last of two repeated options wins. It should also confirm that a missing value, a non-numeric value, a negative frame count, a zero or negative `--dt`, and `NaN` each raise `ArgumentException`. One case should parse `0.5` for `--dt` under a comma-decimal culture, to prove the invariant culture is used.

@@ -1,8 +1,10 @@
 // The start. Does the loader's part (finds the [BepInPlugin] class in ArcadeHelper.dll and adds
 // it to a GameObject, as BepInEx does) and the game's part (the least world the plug-in needs,
-// the local player's spawn and the frames), then nothing more. The log source and the message HUD
-// print as they go.
+// the local player's spawn and the frames), then steps the frames: 250 of 0.02 s unless the
+// command line says otherwise with "--frames N" and "--dt SECONDS". The log source and the
+// message HUD print as they go.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +15,19 @@
 {
     public static class Program
     {
+        /// <summary>Frames stepped when the command line gives no --frames.</summary>
+        public const int DefaultFrames = 250;
+
+        /// <summary>Seconds per frame when the command line gives no --dt.</summary>
+        public const float DefaultDeltaTime = 0.02f;
+
         public static void Main()
         {
+            ReadRunOptions(Environment.GetCommandLineArgs().Skip(1).ToArray(), out int frames, out float deltaTime);
             LoadPlugin();
             World.Create();
             World.SpawnLocalPlayer();
-            for (int frame = 0; frame < 250; frame++) EngineLoop.Step(0.02f);
+            for (int frame = 0; frame < frames; frame++) EngineLoop.Step(deltaTime);
         }
 
         /// <summary>Loads the plug-in as the loader does, at the game's start.</summary>
@@ -27,6 +36,29 @@
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "ArcadeHelper.dll"));
             Type type = assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
             return (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(type);
+        }
+
+        /// <summary>Reads "--frames N" and "--dt SECONDS" from the command line; other arguments are passed over.</summary>
+        public static void ReadRunOptions(string[] args, out int frames, out float deltaTime)
+        {
+            frames = DefaultFrames;
+            deltaTime = DefaultDeltaTime;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--frames" && option != "--dt") continue;
+                if (i + 1 >= args.Length) throw new ArgumentException($"{option} needs a value.");
+                string value = args[++i];
+                if (option == "--frames")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                        throw new ArgumentException($"--frames wants a whole number of 0 or more, not '{value}'.");
+                }
+                else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime) || !(deltaTime > 0f))
+                {
+                    throw new ArgumentException($"--dt wants a number of seconds above 0, not '{value}'.");
+                }
+            }
         }
     }
 
